The slot icons on the player-selection screen do not reliably show the slot states. A click changes the icon of whatever object the event system has selected. If that is another slot's button, the wrong icon changes. If nothing is selected, the click throws after the state has already moved on. Opening the screen resets every state to 0 but leaves the icons as the scene set them. Each slot's icon should always show that slot's state, whether from a click or from opening the screen. Scenes that are not set up for this should keep working as before, except that a click must no longer throw when no icon can be found.

Today the screen keeps the state of each slot in AppController.player_States, and the icon is only a view of it. SelectPlayer moves the state of slot playerId through 0, 1 and 2. It then reads EventSystem.current.currentSelectedGameObject and sets the sprite of that object's first child Image to playerIcons at the new state. The method never asks which slot that object belongs to. It trusts that the selected object is the button that was just clicked. Nothing in the method links playerId to an Image, so the link between a slot and its icon exists only by chance of selection.

That trust fails in a few realistic ways. Take a layout where SelectPlayer(2) is wired through something that is not a Selectable, for example an event trigger on a plain image. Clicking does not change the selection, so currentSelectedGameObject is probably still the last button that took focus. Say that is slot 0's button. Under the present lines slot 2's state goes from 0 to 1, but slot 0's icon shows playerIcons[1], and slot 2's icon stays as it was. The screen then shows a bot in slot 0 and a human in slot 2, which is the reverse of the real states. StartGame counts AppController.player_States and not the icons, so the player starts a game that differs from what the screen showed.

The second case is when nothing is selected at all. That is likely at the first click on some setups, or after the player clicks empty space and the selection is cleared. Then btnObj is null and btnObj.transform throws. The throw comes after the state has already been incremented. So the slot's state changes while its icon does not, and the two drift apart. EventSystem.current can also be null when the scene has no event system, with the same result one dereference earlier.

Start has the third gap. It replaces AppController.player_States with a fresh int[6], so every slot is in state 0, but it never touches an icon. The icons show whatever sprite the scene author left on each child Image. If any of those is not playerIcons[0], that slot shows the wrong state from the moment the screen opens. Nothing corrects it until a click repaints that slot's icon.

The root cause is the same in all three: the code has no direct reference from a slot to its icon. So the fix is to give it one. I add a public Image array on the manager, filled in the inspector in slot order. When a slot's entry is assigned, that Image is the one that shows the slot's state, whatever the event system has selected. This is the only way to make the icon follow playerId and not the selection. The data that decides which slot changed is playerId, so the Image should be found from playerId.

I considered fixing only the null case, by checking btnObj before using it and leaving the rest alone. That would stop the exception but would still paint the wrong button in the event-trigger case, and it would do nothing for Start. I also considered searching the hierarchy for the slot's button by name or sibling index. That would tie the code to a naming scheme that nothing here defines, and it would break when the layout changes. An explicit array assigned in the inspector is the usual Unity way to say "these objects belong to these indices". It also matches how the file already takes inputNames as an array in slot order.

Compatibility matters, because existing scenes do not fill the new array, and the SelectionManager can also be created from code with AddComponent and no inspector setup at all. So the lookup falls back to the old behaviour when a slot has no assigned Image. The fallback takes the first child of the selected object, as before. The difference is that it now returns nothing when EventSystem.current is null, when nothing is selected, or when the selected object has no children. In that case the state still cycles, because the state is the truth that StartGame reads. The icon is left alone with a Debug.Log line, and nothing is thrown. That is the one change a caller of SelectPlayer can notice: a click that used to throw now only logs.

The refresh on opening the screen only uses assigned entries. Falling back to the selected object there would be wrong: in Start there is usually nothing selected yet. Even if something were, painting one object six times, once per slot, would be nonsense. So the refresh walks the assigned Images, stopping at the shorter of the array and player_States, and sets each to playerIcons at that slot's state, which is 0 right after the reset. For a scene without the array, Start does exactly what it does now.

Concretely, I add the field with a short comment, make Start call the full refresh right after the reset, and replace the last three lines of SelectPlayer with a call to a per-slot refresh. Below SelectPlayer sit the two refresh helpers and the lookup they share. The comments at the top of the file, in Start and in SelectPlayer describe the icon behaviour, so they get updated to match: the icon now follows the state both on a click and when the screen opens.

Some edge cases. With slotIcons of length 6 fully assigned, SelectPlayer(2) on states {0,0,0,0,0,0} gives {0,0,1,0,0,0}, and slotIcons[2] shows playerIcons[1], whatever is selected. Under the old lines the same click changes whatever is selected. With slotIcons assigned for only some slots, the others use the fallback, so a partly wired scene still works. A slotIcons array shorter than six is handled by the bound check in the lookup and the loop bound in the refresh. Indexing playerIcons with the state still needs at least three sprites, as the existing comment says; I keep that comment and add no check for it, since that is a setup error and not part of this problem.

Nothing about the states themselves changes. The cycle in SelectPlayer, the array reset in Start, the validation in StartGame, and the renumbering and saving in UpdateNames keep their logic. So the games that can be started and the names that get saved are exactly what they are now. The only change is that what the player sees on the icons now matches AppController.player_States.

A test should pin down four things. First, with slotIcons assigned and some unrelated button selected, SelectPlayer(k) changes only slotIcons[k]'s sprite, to playerIcons at the new state. Second, after Start every assigned slot icon shows playerIcons[0], even if the scene set another sprite. Third, with slotIcons empty and nothing selected, SelectPlayer still moves the state and does not throw. Fourth, with slotIcons empty and a button selected, the old behaviour holds, and the first child of that button gets the sprite.

@@ -1,7 +1,8 @@
 /*
  * Drives the player-selection screen. Each of six slots cycles through states 0, 1 and 2, which
  * follow the order of playerState's Human, Bot and NotPlaying, and the slot's button icon follows
- * its state. StartGame either resumes a saved game or validates the selection. For a new game it
+ * its state, whether the state is set by a click or reset when the screen opens. StartGame either
+ * resumes a saved game or validates the selection. For a new game it
  * renumbers default names so they skip state-2 slots, saves every name through the TakeName fields
  * and loads GamePlay.
  */
@@ -11,12 +12,17 @@
 public class SelectionManager : MonoBehaviour {
 
     public Sprite[] playerIcons;
+    // The icon Image of each slot's button, in slot order. An assigned entry is always the one
+    // that shows that slot's state; unassigned entries fall back to the selected button.
+    public Image[] slotIcons;
     public TakeName[] inputNames;
     public GameObject ComingSoonDb;
     public GameObject newGameWarningDb;
 	void Start () {
-        // A fresh array on every visit starts all six slots in state 0.
+        // A fresh array on every visit starts all six slots in state 0, and every assigned slot
+        // icon is reset to match, so no button shows a state its slot is not in.
         AppController.player_States = new int[6];
+        RefreshAllIcons();
         if (AppController.isMusic)
         {
             GetComponent<AudioSource>().Play();
@@ -39,9 +45,57 @@
         {
             AppController.player_States[playerId] = 0;
         }
-        // The icon changes on the first child of whichever button raised the click.
+        // The icon changes on the slot's entry in slotIcons when it is assigned; otherwise on the
+        // first child of the selected button. The state cycles even when no icon can be found.
+        RefreshSlotIcon(playerId);
+    }
+    // Finds the Image that shows slot playerId's state: the assigned entry in slotIcons when
+    // there is one, else the first child of the currently selected button. Returns null when
+    // neither is available.
+    Image GetSlotIcon(int playerId)
+    {
+        if (slotIcons != null && playerId < slotIcons.Length && slotIcons[playerId] != null)
+        {
+            return slotIcons[playerId];
+        }
+        if (EventSystem.current == null)
+        {
+            return null;
+        }
         GameObject btnObj = EventSystem.current.currentSelectedGameObject;
-        btnObj.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = playerIcons[AppController.player_States[playerId]];
+        if (btnObj == null || btnObj.transform.childCount == 0)
+        {
+            return null;
+        }
+        return btnObj.transform.GetChild(0).gameObject.GetComponent<Image>();
+    }
+    // Shows slot playerId's current state on its icon, leaving the icon as it is when none can
+    // be found.
+    void RefreshSlotIcon(int playerId)
+    {
+        Image icon = GetSlotIcon(playerId);
+        if (icon == null)
+        {
+            Debug.Log("No icon found for player slot " + playerId);
+            return;
+        }
+        icon.sprite = playerIcons[AppController.player_States[playerId]];
+    }
+    // Only assigned slotIcons are refreshed here; the selected button cannot stand in for every
+    // slot at once.
+    void RefreshAllIcons()
+    {
+        if (slotIcons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < slotIcons.Length && i < AppController.player_States.Length; i++)
+        {
+            if (slotIcons[i] != null)
+            {
+                slotIcons[i].sprite = playerIcons[AppController.player_States[i]];
+            }
+        }
     }
     public void StartGame(bool isNew)
     {
